When the place theme screen is pointed at a different route while the previous route's places are loaded or still loading, those old places remain and keep arriving under the new route id. Switching routes should leave the list empty until the next refresh; reopening the same route should change nothing.

SetRoute stores the event's route id and copies it to the view model if there is one, and that is all it does. The comment on _fetchVersion says the counter is bumped by each fetch, and that a fetch quits when it finds a different value after an await. A route change is therefore invisible to a fetch already running: nothing tells it that its results belong to a route nobody is looking at any more.

Suppose the stored route is 3, _fetchVersion is 1, and two of five places are in when an event arrives with RouteId 7. Today the view model says 7, the version is still 1, the two old places stay, and the running fetch most likely goes on to add the other three. With the change the version becomes 2, the list is emptied before RouteId turns to 7, and the old fetch finds 1 against 2 and stops. If the event carries 3 again, routeChanged is false, so the version, the list and the running fetch are left alone.

I reuse the existing counter rather than have the fetch compare route ids, because going from 3 to 7 and back to 3 would make an abandoned fetch look valid again. I also don't start a fetch from SetRoute: loading is probably driven by the refresh command, and a second trigger would only duplicate requests. The consequence is that a caller who changes the route without refreshing sees an empty list instead of the wrong places. I bump the counter even when there is no view model yet, which is harmless, and I clear before assigning RouteId so that anything observing the id never sees it paired with old items.

The comments on the counter and on SetRoute have to mention the new role. A test should hold a fetch open for one route, publish another route, release the fetch and expect an empty list with the new id. A second should publish the same route mid-fetch and expect the full list.

@@ -16,8 +16,8 @@
         private AllPlaceThemeGuiViewModel _allPlaceThemeGuiViewModel;
         private int _routeId;
         /// <summary>
-        /// Bumped by each fetch; a fetch that finds a different value after an await has been
-        /// superseded and quits.
+        /// Bumped by each fetch and by each change of route; a fetch that finds a different value
+        /// after an await has been superseded and quits.
         /// </summary>
         private int _fetchVersion;
         
@@ -30,12 +30,21 @@
 
         /// <summary>
         /// The event and initialization can come in either order; both copy _routeId to the view
-        /// model, so whichever comes second syncs it.
+        /// model, so whichever comes second syncs it. A different route also drops the places of
+        /// the previous one, loaded or still loading; the next Refresh fills the list again.
         /// </summary>
         private void SetRoute(OpenPlaceThemeEvent evt) {
+            bool routeChanged = evt.RouteId != _routeId;
             _routeId = evt.RouteId;
-            
+            if (routeChanged) {
+                // A fetch still running belongs to the previous route, so make it quit.
+                _fetchVersion++;
+            }
+
             if (_allPlaceThemeGuiViewModel != null) {
+                if (routeChanged) {
+                    _allPlaceThemeGuiViewModel.PlaceThemeItems.Clear();
+                }
                 _allPlaceThemeGuiViewModel.RouteId = _routeId;
             }
         }
